The subject-lock test fills the shared AppCache with its own lock rows and only clears them on its last line. If any assertion before that fails, the rows stay in the cache, and later tests run against locks they never asked for. One real failure can then show up as several misleading ones. The cache must be given back however the test ends. The term test, which also writes into AppCache, should follow the same convention, so both tests restore the cache in one way. What the tests check must stay the same.

SubjectLockCarriesForwardFromTheLatestLockedTerm hands three KYOKA_LOCK_DAT rows to AppCache through SetKyokaLockSource, runs its assertions, and on its last line calls SetKyokaLockSource again with an empty list. The comment above that line gives the reason: other tests should not see these lock rows. The intent is right, but the call is an ordinary statement at the end of a straight run of assertions, so it is reached only when every one of them passes.

An xUnit assertion fails by throwing, so the first failing one leaves the method at once. Suppose SelectKyokaLockRecord(3010, 2) returns one row instead of two. Assert.Equal(2, term2.Count) throws, the clearing call never runs, and all three rows stay in the cache. One of them says that subject 1 of class 3010 is locked from term 1. An exception thrown by the logic itself, say out of SetInitLockData, has the same effect.

The leftover is awkward because AppCache.GetInstance() is shared by all tests, as the term test's own comment says. Class 3010 is also the class that the common Setting() helper describes in its comment, so the stale lock concerns the very class other tests here use. Whether a particular later test trips over it depends on which logics read the lock source, and that I would have to check. The test should not rely on the answer, though: a failure here ought to be reported here and nowhere else.

The term test already handles this properly. It saves KyokaData, swaps in the list from calc.GetKyokaData(), and assigns the saved list back in a finally block. So there are two conventions for the same problem, one sound and one not. The smallest repair would be to copy the try/finally into the lock test. That works, but each test would still spell out its own restore, and the next test to touch the cache could follow the weaker example as easily as the better one.

I prefer to tie the change of the cache to its undoing. A small nested IDisposable, CacheRestore, holds an Action and runs it in Dispose. Two private helpers, WithKyokaLocks and WithKyokaData, change the cache and return the object that undoes the change. A test then writes a using block around its assertions, and the compiler supplies the finally. The way back is written next to the way in, and a test no longer has to remember a closing line.

Another route is to make RuleTests itself IDisposable, since xUnit disposes the test class instance after each test, whether it passed or failed. That needs less indentation, but it would touch the shared cache after every test in the class, including those that have nothing to do with locks or the subject list. It would also move the cleanup far from the test that needs it. A block scoped to the two tests concerned keeps the effect where the cause is.

The two restores are deliberately different. For the subject list the helper reads the present KyokaData before replacing it, and that same value goes back, as happens now. For the lock rows the test puts back an empty source rather than a saved one, and I keep that. These tests only ever set the lock source and never read the former one, so saving it would need something from the cache that I cannot vouch for. An empty source is also what a passing run leaves behind today, so later tests meet the state they already get.

Order matters inside the helpers. In WithKyokaData the old list is captured first, then calc.GetKyokaData() is evaluated and assigned. If GetKyokaData throws, the assignment has not happened and there is nothing to undo, which matches the present behaviour, where that line stands before the try. In WithKyokaLocks the rows go in and the restoring object is returned straight after. Both restores go through AppCache.GetInstance() again when they run, as the existing statements do, so no reference to an inner cache object is held for longer than before.

With the same example, one row coming back where two are expected, Assert.Equal still throws and the test still fails with the same message. The difference is that leaving the using block calls Dispose, which calls SetKyokaLockSource with an empty list before the failure reaches the runner. In the passing case the three rows are in place for every call on logic, the block ends after the last Assert.All, and the source is emptied, just as today.

The assertions do not change. Term 2 of class 3010 still has to give two rows, with subject 1 locked and subject 2 not; class 3020 still has to give nothing for term 1; and the initial rows still have to be unlocked and carry 3020. The row values stay as they are too, only held in a local first so that the using line reads easily. In the term test the conversion checks stay in their block, and only the wrapping around them differs. The comment there that speaks of finally has to change, and so does the file's opening comment, which should now say that the restore also happens on failure.

One limit remains. Restoring at the end of a block protects tests that run afterwards, not tests that run at the same moment. If classes using AppCache were run in parallel, they could still see these rows while the block is open. That is equally true now, and the run configuration probably prevents it, but it is worth checking separately.

I see no need for a test of the helper itself, because Dispose only invokes the action it was given. The useful check is manual: change the expected count of 2 to something wrong for a moment and confirm that only this test fails. It is also worth confirming that the project compiles without newer syntax, which is why I use the block form of using rather than a using declaration.

@@ -4,7 +4,8 @@
  * BaseLogic helpers are reached through the nested Calc subclass; interface-based logics come from
  * BLLogicLoader's factory through Create. Two tests build a database with ShukeiClass or TestDb.
  * The subject-lock test writes lock rows into the AppCache config, and the term test swaps the
- * cached subject list, then puts back an empty source and the saved list respectively.
+ * cached subject list; each does so in a CacheRestore block, which puts back an empty source and
+ * the saved list respectively, also when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,34 @@
             return (T)BLLogicLoader.GetBLFactory().CreateObject(id);
         }
 
+        /// <summary>
+        /// Undoes a change to the shared AppCache when its using block ends, whether the assertions
+        /// inside passed or threw.
+        /// </summary>
+        private sealed class CacheRestore : IDisposable
+        {
+            private readonly Action restore;
+
+            public CacheRestore(Action restore) { this.restore = restore; }
+
+            public void Dispose() { restore(); }
+        }
+
+        private static CacheRestore WithKyokaLocks(List<KYOKA_LOCK_DAT> rows)
+        {
+            // The lock source goes back to empty, not to an earlier list.
+            AppCache.GetInstance().AppConfigInfo.SetKyokaLockSource(rows);
+            return new CacheRestore(() => AppCache.GetInstance().AppConfigInfo.SetKyokaLockSource(new List<KYOKA_LOCK_DAT>()));
+        }
+
+        private static CacheRestore WithKyokaData(Calc calc)
+        {
+            // The list found in the cache is saved first and is the one that goes back.
+            var kyokaBefore = AppCache.GetInstance().AppRecodeData.KyokaData;
+            AppCache.GetInstance().AppRecodeData.KyokaData = calc.GetKyokaData();
+            return new CacheRestore(() => AppCache.GetInstance().AppRecodeData.KyokaData = kyokaBefore);
+        }
+
         private static CurrentSettingValues Setting()
         {
             // Grade 3, class 3010 and a three-stage grade scale, with the cached AppRecodeData
@@ -95,11 +124,9 @@
 
             // Term codes of the settings XML: the two-term system's 1 and 2 are 4 and 5, 0 is the year.
             // An out-of-range code is logged with the subject's name, as at login the cache holds the subjects.
-            var kyokaBefore = AppCache.GetInstance().AppRecodeData.KyokaData;
             // The real subject list is put into the cache for the logging call, and the saved list
-            // goes back in finally because AppCache is shared by all tests.
-            AppCache.GetInstance().AppRecodeData.KyokaData = calc.GetKyokaData();
-            try
+            // goes back when the block ends because AppCache is shared by all tests.
+            using (WithKyokaData(calc))
             {
                 // In the two-term system XML codes 1 and 2 become 4 and 5, in the three-term
                 // system 2 stays 2, 0 becomes 9, and 3 under two terms has no match and gives -1.
@@ -108,10 +135,6 @@
                 Assert.Equal(2, calc.CommonGakkiCd("2", 3));
                 Assert.Equal(9, calc.CommonGakkiCd("0", 3));
                 Assert.Equal(-1, calc.CommonGakkiCd("3", 2));
-            }
-            finally
-            {
-                AppCache.GetInstance().AppRecodeData.KyokaData = kyokaBefore;
             }
         }
 
@@ -288,29 +311,32 @@
         {
             // Class 3010 has term-1 rows for subjects 1 (locked) and 2 (unlocked); class 3020 has
             // only a term-2 row.
-            AppCache.GetInstance().AppConfigInfo.SetKyokaLockSource(new List<KYOKA_LOCK_DAT>
+            var rows = new List<KYOKA_LOCK_DAT>
             {
                 new KYOKA_LOCK_DAT { TEACHER_CD = 1, CLASS_CD = 3010, GAKKI_CD = 1, KYOKA_CD = 1, LOCK = true },
                 new KYOKA_LOCK_DAT { TEACHER_CD = 1, CLASS_CD = 3010, GAKKI_CD = 1, KYOKA_CD = 2, LOCK = false },
                 new KYOKA_LOCK_DAT { TEACHER_CD = 1, CLASS_CD = 3020, GAKKI_CD = 2, KYOKA_CD = 1, LOCK = false },
-            });
-            var logic = Create<IHyokaGakusyuItiranLogic>(BLCLSID.HyokaGakusyuItiranLogic);
-            // Asking for term 2 returns the two term-1 rows of class 3010, which are the latest at
-            // or before that term.
-            List<KYOKA_LOCK_DAT> term2 = logic.SelectKyokaLockRecord(3010, 2);
-            Assert.Equal(2, term2.Count);
-            // Subject 1 is locked by the carried row and subject 2 is not.
-            Assert.True(logic.GetValidateKyokaLock(1, 2, 3010, term2));
-            Assert.False(logic.GetValidateKyokaLock(2, 2, 3010, term2));
-            // Nothing stored up to term 1 for another class: the screen then starts from unlocked rows.
-            Assert.Empty(logic.SelectKyokaLockRecord(3020, 1));
-            // The initial rows are all unlocked and carry the requested class code.
-            List<KYOKA_LOCK_DAT> init = logic.SetInitLockData(3, 3020, 1);
-            Assert.NotEmpty(init);
-            Assert.All(init, q => Assert.False(q.LOCK));
-            Assert.All(init, q => Assert.Equal(3020, q.CLASS_CD));
-            // An empty source is put back so that other tests do not see these lock rows.
-            AppCache.GetInstance().AppConfigInfo.SetKyokaLockSource(new List<KYOKA_LOCK_DAT>());
+            };
+            // An empty source is put back when the block ends, so that other tests do not see these
+            // lock rows even if an assertion here fails.
+            using (WithKyokaLocks(rows))
+            {
+                var logic = Create<IHyokaGakusyuItiranLogic>(BLCLSID.HyokaGakusyuItiranLogic);
+                // Asking for term 2 returns the two term-1 rows of class 3010, which are the latest at
+                // or before that term.
+                List<KYOKA_LOCK_DAT> term2 = logic.SelectKyokaLockRecord(3010, 2);
+                Assert.Equal(2, term2.Count);
+                // Subject 1 is locked by the carried row and subject 2 is not.
+                Assert.True(logic.GetValidateKyokaLock(1, 2, 3010, term2));
+                Assert.False(logic.GetValidateKyokaLock(2, 2, 3010, term2));
+                // Nothing stored up to term 1 for another class: the screen then starts from unlocked rows.
+                Assert.Empty(logic.SelectKyokaLockRecord(3020, 1));
+                // The initial rows are all unlocked and carry the requested class code.
+                List<KYOKA_LOCK_DAT> init = logic.SetInitLockData(3, 3020, 1);
+                Assert.NotEmpty(init);
+                Assert.All(init, q => Assert.False(q.LOCK));
+                Assert.All(init, q => Assert.Equal(3020, q.CLASS_CD));
+            }
         }
     }
 }
